UID results come back in fixed-size arrays, so code that reads them also sees unused trailing bytes and empty card records unless it trims them itself. Let callers get just the meaningful UID bytes and just the cards found, safely even when a reported count exceeds the array, with the native layout unchanged.

Both structs mirror native records, so their arrays have a fixed size: the uid bytes of iso14443aUid are marshalled with SizeConst = 10, and the uid records of OGetISO14443AUID with SizeConst = 15. The comment on the latter already says that only the first num entries are filled. The type itself offers no way to act on that, so anyone who loops over the array or prints it has to remember to apply num, and the same goes for len on a single UID. Forgetting it shows up as blank cards or as UIDs padded with trailing bytes.

I want each struct to hand out its own filled part, because each one already carries both the array and the count. Shrinking the arrays or changing SizeConst is not an option, since the layout has to match the native side. I choose methods over extra fields for the same reason: a method adds nothing to the marshalled layout. I also prefer methods to properties, because each call builds a new array and that should look like work at the call site. The existing fields stay public and untouched, so current readers get what they get today.

Take a card with len 4 and uid bytes 04 A1 B2 C3 followed by six zeros. Reading uid gives all ten bytes; GetUidBytes gives the four real ones. With num equal to 2, the uid array of OGetISO14443AUID still has 15 records, while GetFoundUids returns two. I am taking len to be a count of bytes, which is probably right for a UID length but is worth checking against a real reader.

The counts come from outside, so I cap them at the array length: num of 20 yields 15 records instead of an exception, and zero yields an empty array. A struct that was never filled by marshalling still has a null uid, and calling either method on it throws, just as indexing the array does. The returned records are copies of the structs but share their inner byte arrays with the source. Tests should pin down a short UID, a full ten-byte one, a zero count, an oversized count, and an unchanged Marshal.SizeOf for both structs.

@@ -22,6 +22,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public byte[] uid;
+
+        /// <summary>
+        /// Returns a copy of the first len bytes of uid, capped at the array size.
+        /// </summary>
+        public byte[] GetUidBytes()
+        {
+            byte[] result = new byte[System.Math.Min(len, (uint)uid.Length)];
+            System.Array.Copy(uid, result, result.Length);
+            return result;
+        }
     };
 
     //获取14443A UID
@@ -48,6 +58,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
         public iso14443aUid[] uid;
+
+        /// <summary>
+        /// Returns only the first num records of uid, capped at the array size.
+        /// </summary>
+        public iso14443aUid[] GetFoundUids()
+        {
+            iso14443aUid[] result = new iso14443aUid[System.Math.Min(num, (uint)uid.Length)];
+            System.Array.Copy(uid, result, result.Length);
+            return result;
+        }
     };
     //读写14443A Block
     public struct ORWISO14443ABlock
